When a Test_Object___General_DataClass is loaded from XML, nothing tells the caller that an expected element was absent or appeared twice. An absent element leaves the old value in place and a repeated one is simply read again, so incomplete or badly merged data passes for a clean load. Callers should be able to ask, per load, for a warning about each missing and each surplus Device_Settings or Other_RIO_Functions element, gathered with the object's other warnings. Loads that do not ask must behave as they do today, and the stored XML must not change.

LoadXml walks the children of the element and switches on each child's local name. Device_Settings hands its inner element to the child object, and Other_RIO_Functions is parsed as a bool. The loop therefore only reacts to what is there. It keeps no record of which names it has met, so it cannot notice that one never came, nor that one came twice.

Suppose an object whose Other_RIO_Functions is true loads an element holding only a valid Device_Settings. The case for the flag is never entered, so the flag stays true and this level records no warning. The caller sees a load that looks fine, with a flag that did not come from the XML. On a fresh object the flag would presumably stay false, which is just as misleading if the file was meant to carry it.

Repetition is the mirror case. With Other_RIO_Functions given first as true and then as false, both are parsed and the object ends up with false, again without a word. A repeated Device_Settings is passed down twice to the same child object. Either is a likely result of hand editing or merging a settings file, and it is worth being told about.

I don't want to turn these warnings on for everybody. Older saved data may legitimately lack an element, and the report definition that owns this object loads it with a single argument and gathers its errors into its own list, so an unconditional warning would surface there at once. An optional parameter on LoadXml, checkContents, defaulting to false, keeps that call compiling and gives it the result it gets now. GetXml already takes forReport in the same manner, so the shape is familiar in this class.

A stored property on the object would be the other way to switch this on, but completeness is a question about one particular load, not about the settings themselves. As a property it would also raise the question of whether a copy inherits it. A parameter avoids that and keeps the decision at the call that has the XML in hand.

The tempting implementation is to mark names as seen inside the loop and compare afterwards. The existing comment on the flag's case rules this out: text that is not a bool throws and ends the loop in the catch, so later children are not read. A comparison after the loop would then be skipped, and one placed in the catch would call an unread element missing. I would rather look at the children separately, before the loop starts, so that the answer depends only on what the element contains.

Take an element with Other_RIO_Functions set to "yes" and no Device_Settings. Today the parse throws and the catch takes over, and nothing says that Device_Settings is absent. With checkContents on, a "Missing element" warning naming Device_Settings is recorded first, and then the loop meets the same bad text and ends as before. For the earlier example with only Device_Settings, the new warning names Other_RIO_Functions and the flag still stays true. For the true-then-false example there is one "Repeated element" warning and the value is still false.

The check goes after the guard that records "Invalid element" and returns. An element of the wrong kind thus gets only the warning it gets today, rather than extra complaints that its children are missing. This also means the helper never receives an element that failed that guard. Names are compared through LocalName, the same property the switch uses, so the check and the loop agree on which child counts. Elements() passes over comments and text, so neither is mistaken for a child.

For a missing element I report the path of the containing element, since there is no node of its own to point at. For a repeated one I report the path of the surplus element, and every occurrence after the first gets its own warning, so three copies give two warnings. An empty Device_Settings wrapper counts as present; the child already records an invalid-element warning for that, and a second one here would only muddle it. What the child's own element should contain is the child's business and stays outside this check.

The two element names now matter in three places: writing, reading and checking. If the spellings ever drifted apart, the check would warn about elements that GetXml had just written correctly. I therefore give each name one private constant and build the list of expected names from those. Using nameof on the properties would also remove the repetition, but it would tie the stored format to the property names, and a rename would silently alter saved files. The constants hold exactly the strings written today, so the XML keeps its form, and constants remain valid as case labels.

The warnings go into ErrorWarnings with the same constructor shape as the "Invalid element" one, and with the Warning type, because the load carries on and the data may still be usable. The owner gathers errors from this object already, so a caller that opts in should need no new channel. The comment at the top of the class should mention the option, because it describes what loading reports.

Tests should pin both sides. Without the argument, an element lacking Other_RIO_Functions must add no new warning and must leave the flag alone. With it, the output of GetXml loaded back must give no missing or repeated warnings, each absent element must give one warning with its name, and an empty Test_Object___General_DataClass element must give two. A repeated flag must warn and still take the last value. The unparsable flag beside an absent Device_Settings deserves its own case, since it is the reason the check precedes the loop.

@@ -3,7 +3,8 @@
  * It passes writing, loading, error gathering and disposal on to the child. The child is written
  * inside a "Device_Settings" wrapper element, and LoadXml unwraps it before passing the inner
  * element down. Warnings raised while reading the child stay in the child's list, and GetErrors
- * merges them with this object's own.
+ * merges them with this object's own. On request, LoadXml also warns about expected elements
+ * that are missing or repeated; by default it says nothing about them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
 	public class Test_Object___General_DataClass : IDisposable
 	{
+		// Names of the two child elements, shared by GetXml, LoadXml and CheckContents. They are
+		// part of the stored format and must not follow a rename of the properties.
+		private const string DeviceSettingsElement = "Device_Settings";
+		private const string OtherRioFunctionsElement = "Other_RIO_Functions";
+
+		// Every element that a complete Test_Object___General_DataClass element holds once.
+		private static readonly string[] ExpectedElements = { DeviceSettingsElement, OtherRioFunctionsElement };
+
         public Test_Object___General_DataClass()
         {
             ErrorWarnings = new List<ErrorWarning>();
@@ -59,12 +68,15 @@
 			XElement xElement = new XElement(XName.Get(TagName));
 			// This nests as Test_Object___General_DataClass, then Device_Settings, then
 			// Device_SettingsClass with its seven flag elements.
-			xElement.Add(new XElement(XName.Get("Device_Settings"), Device_Settings.GetXml(forReport)));
-			xElement.Add(new XElement(XName.Get("Other_RIO_Functions"), Other_RIO_Functions));
+			xElement.Add(new XElement(XName.Get(DeviceSettingsElement), Device_Settings.GetXml(forReport)));
+			xElement.Add(new XElement(XName.Get(OtherRioFunctionsElement), Other_RIO_Functions));
 			return xElement;
 		}
 
-		public void  LoadXml(XElement xElement)
+		// With checkContents set, a warning is added for each expected element that is missing or
+		// repeated. The values are loaded in the same way with or without it: a missing element
+		// leaves the current value, and a repeated one is read again.
+		public void  LoadXml(XElement xElement, bool checkContents = false)
 		{
 			try
 			{
@@ -73,18 +85,24 @@
 			        ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 			        return;
         	    }
+				// This runs before the loop, because a flag that cannot be parsed ends the loop
+				// early and the elements after it are never reached.
+				if (checkContents)
+				{
+					CheckContents(xElement);
+				}
 				for (XElement xElement2 = (XElement)xElement.FirstNode; xElement2 != null; xElement2 = (XElement)xElement2.NextNode)
 	            {
 	                switch (xElement2.Name.LocalName)
 	                {
-	                    case "Device_Settings":
+	                    case DeviceSettingsElement:
 				            // The wrapper's FirstNode must be the child's element; an empty
 				            // wrapper passes null, and the child records an invalid-element
 				            // warning in its own list.
 				            Device_Settings.LoadXml(xElement2.FirstNode as XElement);
 	                        continue;
 			        	
-	                    case "Other_RIO_Functions":
+	                    case OtherRioFunctionsElement:
 				            // Text that is not a bool throws here and ends the loop in the catch,
 				            // so later children are not read.
 				            Other_RIO_Functions = bool.Parse(xElement2.Value);
@@ -103,6 +121,35 @@
 			}
 		}
 		
+		// Looks only at the names of the direct children. What they hold is left to LoadXml and
+		// to the child object.
+		private void CheckContents(XElement xElement)
+		{
+			foreach (string name in ExpectedElements)
+			{
+				int count = 0;
+				foreach (XElement child in xElement.Elements())
+				{
+					// LocalName is what LoadXml switches on, so both mean the same element.
+					if (child.Name.LocalName != name)
+					{
+						continue;
+					}
+					count++;
+					if (count > 1)
+					{
+						// Each surplus element is warned about with its own path.
+						ErrorWarnings.Add(new ErrorWarning("Repeated element", TagName, name, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+					}
+				}
+				if (count == 0)
+				{
+					// A missing element has no path, so the containing element's path is given.
+					ErrorWarnings.Add(new ErrorWarning("Missing element", TagName, name, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+				}
+			}
+		}
+
 		public void ClearErrors()
 		{
             ErrorWarnings.Clear();
